The viewer's view model is harder to read and riskier to rename in than it should be. Observable properties repeat their own names as string literals, so a missed rename or typo compiles and only fails at run time. Three plain properties carry hand-written storage that does nothing. Opening a record's viewer goes through a general callback with a single use, and the record type is picked by a chain of reversed string comparisons. Bring these parts to plain, current C# that the compiler can check, with tabs, titles, property names and accessibility behaving exactly as today.

The observable properties here store their values through GetValue, GetBool and SetValue, and each passes its own name as a quoted string. PatientInfo reads "PatientInfo" and writes "PatientInfo", and the same pair appears for SelectedCheck, RefreshCommand, the three type flags, CheckList and the two icon maps. That is nine properties and eighteen literals, none of which the compiler ties to the property it sits in.

The weakness is quiet failure. If someone renames CheckList and updates one literal but not the other, the file still builds; the getter then asks for one key while the setter fills another. Copying a block to add a further flag carries the same danger, because IsLis, IsPacs and IsXinDian are identical apart from the name. The literal is correct today in every place, so this is not a live fault, only a trap for the next change.

The nameof operator removes that trap without altering anything at run time. It is a compile-time constant, so nameof(PatientInfo) is exactly "PatientInfo", and the storage key and whatever name SetValue passes on stay the same. The tab titles already use interpolated strings, which arrived in the same language version as nameof, so I am not raising the language level the project needs.

I could think of dropping the name argument and letting the base class fill it in from the caller. That depends on how GetValue and SetValue are declared, which would have to be checked, and it would probably mean touching every other view model's base. Passing nameof explicitly keeps the same calls with the same argument types, so it stands on its own.

Fragment, PatientCode and ApplySource are a different case. Each has a private field, a getter that returns it and a setter that assigns it, with no notification and no other work. An auto-property says the same in one line, and the three fields can go. Fragment must keep its internal setter, because widening it to public would be a change in what other assemblies may do. The other two keep a public getter and setter.

I do not want to turn those three into observable properties along the way. They raise nothing when set now, and giving them notifications would be new behaviour that nobody needs for readability. The initial values also match: an unassigned auto-property starts at the default for its type, just as the fields do.

The other awkward part is how a tab is opened. ShowCheck passes a lambda to TryDoAddItemAction, which checks for an existing tab, guards against reentry, and then invokes the lambda. The helper is private, takes a generic tag and Action, and the tag it gets is simply the record. A reader has to jump between the two methods and back to learn that tag means checkInfo and that action means adding one of two viewers.

Written directly, ShowCheck can state the sequence itself: if a tab exists for the record, show it and return; if the record is already being opened, return; otherwise mark it, add the tab and release the mark. The part that really is separate, choosing which viewer to build, becomes an ordinary private method, AddCheckItem. I prefer that split to putting everything in ShowCheck, since the viewer choice nested within the try block would bury the guard again.

The order in that sequence matters and has to stay. OpeningItems gets the record before any viewer is built, and the removal sits in a finally block. The read of CHECK_TYPE happens inside the guarded section today, so a record lacking that member throws after the mark is set and the mark is still released. AddCheckItem does that read as its first step and is called inside the try, so the same record leaves OpeningItems clean and the same exception goes on to the caller.

Inside the viewer choice, the reversed form "CT".Equals(checkType) exists to be safe when the type is null. A switch on a string gives the same safety: a null matches no case and falls through without an exception. Both compare ordinally and case-sensitively, so "ct" opens nothing before and after. I leave out a default branch, because an unknown type adds no tab now and the method's summary can say so.

Take a record whose CHECK_TYPE is "MR" and whose CHECK_NAME is "头颅". Under the present lines the three-way condition is true, a PacsViewer is built and initialised, and a tab titled 【影像】头颅 is added with the record as its tag; the "Lab" test is then false. Under the new lines the "MR" label shares its section with "CT" and "DR", and the same viewer, title and tag result. For "Lab" with an ITEM_NAME of "血常规", both versions build a LisViewerFragment and title it 【检验】血常规. For "Other" or null, both add nothing and release the mark.

Two compile details need care. Variables declared in the sections of one switch share a scope, so the two viewers cannot both be called fragment; pacsViewer and lisViewer read better anyway. And checkInfo should stay typed as object, with a separate dynamic info for reading members. If the parameter itself became dynamic, the calls to Init and AddItem would be bound at run time instead of by the compiler, which is the opposite of what I am after.

On the outside nothing should be noticeable. The fragment holds this class through its public ViewModel property, and any bindings in its view probably refer to these property names as text. All public names, types and accessors therefore stay as they are. The comments that speak of a tag and an action need rewording to speak of the record, and the one about which types open which viewer moves to the new method's summary.

A test that pins this down would use a stand-in for the fragment if its type permits one. It should check that an existing tab is shown and not added again, that a record already in OpeningItems adds nothing, that "CT", "MR" and "DR" give an imaging tab and "Lab" a lab tab, that an unknown or null type gives none, and that a throwing open leaves OpeningItems without the record. For the properties it is enough to set each observable one and assert that the change is announced under its own name, provided the base class announces changes in the usual way, which is still to be checked.

@@ -22,9 +22,6 @@
 
 namespace RenneZa.His.YiJi.Fragments {
     public class LisPacsViewerVM : ModalViewModel {
-        private LisPacsViewerFragment _fragment;
-        private string _patientCode;
-        private ApplySource _applySource;
         
         public LisPacsViewerVM(){
             // Each of these setter calls also runs LoadData, because the flag setters reload the
@@ -35,19 +32,13 @@
             RefreshCommand = new ActionCommand(OnRefreshCommand, 500);
         }
         
-        public LisPacsViewerFragment Fragment {
-            get { return _fragment;  }
-            internal set { _fragment = value; }
-        }
-
-        public string PatientCode {
-            get { return _patientCode;  }
-            set { _patientCode = value; }
-        }
+        public LisPacsViewerFragment Fragment { get; internal set; }
+
+        public string PatientCode { get; set; }
 
         public dynamic PatientInfo {
-            get { return GetValue("PatientInfo"); }
-            set { SetValue(value, "PatientInfo"); }
+            get { return GetValue(nameof(PatientInfo)); }
+            set { SetValue(value, nameof(PatientInfo)); }
         }
 
         /// <summary>
@@ -55,23 +46,20 @@
         /// null only clears the stored value.
         /// </summary>
         public dynamic SelectedCheck {
-            get { return GetValue("SelectedCheck"); }
+            get { return GetValue(nameof(SelectedCheck)); }
             set {
-                SetValue(value, "SelectedCheck");
+                SetValue(value, nameof(SelectedCheck));
                 if (value != null) {
                     ShowCheck(value);
                 }
             }
         }
 
-         public ApplySource ApplySource {
-            get { return _applySource; }
-            set { _applySource = value; }
-        }
+        public ApplySource ApplySource { get; set; }
         
         public ICommand RefreshCommand {
-            get { return (ICommand)GetValue("RefreshCommand"); }
-            set { SetValue(value, "RefreshCommand"); }
+            get { return (ICommand)GetValue(nameof(RefreshCommand)); }
+            set { SetValue(value, nameof(RefreshCommand)); }
         }
         
         /// <summary>
@@ -79,42 +67,42 @@
         /// filter rebuilds the whole list.
         /// </summary>
         public bool IsLis {
-            get { return GetBool("IsLis"); }
+            get { return GetBool(nameof(IsLis)); }
             set { 
-                SetValue(value, "IsLis");
+                SetValue(value, nameof(IsLis));
                 LoadData();
             }
         }
 
         public bool IsPacs {
-            get { return GetBool("IsPacs"); }
+            get { return GetBool(nameof(IsPacs)); }
             set { 
-                SetValue(value, "IsPacs");
+                SetValue(value, nameof(IsPacs));
                 LoadData();
             }
         }
 
         public bool IsXinDian {
-            get { return GetBool("IsXinDian"); }
+            get { return GetBool(nameof(IsXinDian)); }
             set { 
-                SetValue(value, "IsXinDian");
+                SetValue(value, nameof(IsXinDian));
                 LoadData();
             }
         }
         
         public List<dynamic> CheckList {
-            get { return (List<dynamic>)GetValue("CheckList"); }
-            set { SetValue(value, "CheckList"); }
+            get { return (List<dynamic>)GetValue(nameof(CheckList)); }
+            set { SetValue(value, nameof(CheckList)); }
         }
 
         public Dictionary<dynamic, dynamic> CheckStatusMap {
-            get { return (Dictionary<dynamic, dynamic>)GetValue("CheckStatusMap"); }
-            set { SetValue(value, "CheckStatusMap"); }
+            get { return (Dictionary<dynamic, dynamic>)GetValue(nameof(CheckStatusMap)); }
+            set { SetValue(value, nameof(CheckStatusMap)); }
         }
 
          public Dictionary<dynamic, dynamic> CheckTypeMap {
-            get { return (Dictionary<dynamic, dynamic>)GetValue("CheckTypeMap"); }
-            set { SetValue(value, "CheckTypeMap"); }
+            get { return (Dictionary<dynamic, dynamic>)GetValue(nameof(CheckTypeMap)); }
+            set { SetValue(value, nameof(CheckTypeMap)); }
         }
         
         /// <summary>
@@ -200,48 +188,48 @@
                 return;
 
             // The record object itself is the tab's tag, so the same record maps to the same tab.
-            TryDoAddItemAction(checkInfo, () => 
-            {
-                dynamic info = checkInfo;
-                string checkType = info.CHECK_TYPE;
-                // CT, MR and DR records open an imaging viewer titled with CHECK_NAME, and Lab
-                // records open a lab viewer titled with ITEM_NAME. Any other type adds no tab.
-                if("CT".Equals(checkType) || "MR".Equals(checkType) || "DR".Equals(checkType)) {
+            if(Fragment.HasItem(checkInfo)) {
+                Fragment.ShowItem(checkInfo);
+                return;
+            }
+
+            // A record already in OpeningItems is ignored, so a second request during the same
+            // open does not add a duplicate tab.
+            if(Fragment.OpeningItems.Contains(checkInfo))
+                return;
+
+            Fragment.OpeningItems.Add(checkInfo);
+            try {
+                AddCheckItem(checkInfo);
+            } finally {
+                // Running this in finally releases the record even when adding the tab throws, so
+                // a failed open does not block later attempts.
+                Fragment.OpeningItems.Remove(checkInfo);
+            }
+        }
+
+        /// <summary>
+        /// CT, MR and DR records open an imaging viewer titled with CHECK_NAME, and Lab records
+        /// open a lab viewer titled with ITEM_NAME. Any other type adds no tab.
+        /// </summary>
+        private void AddCheckItem(object checkInfo) {
+            dynamic info = checkInfo;
+            string checkType = info.CHECK_TYPE;
+            switch(checkType) {
+                case "CT":
+                case "MR":
+                case "DR":
                     // 影像报告查看
-                    PacsViewer fragment = new PacsViewer();
-                    fragment.Model.Init(checkInfo);
-                    Fragment.AddItem($"【影像】{info.CHECK_NAME}", this, checkInfo, fragment);
-                }
-                if("Lab".Equals(checkType)) {
+                    PacsViewer pacsViewer = new PacsViewer();
+                    pacsViewer.Model.Init(checkInfo);
+                    Fragment.AddItem($"【影像】{info.CHECK_NAME}", this, checkInfo, pacsViewer);
+                    break;
+                case "Lab":
                     // LIS报告查看
-                    LisViewerFragment fragment = new LisViewerFragment();
-                    fragment.Model.Init(checkInfo);
-                    Fragment.AddItem($"【检验】{info.ITEM_NAME }", this, checkInfo, fragment);
-                }
-            });
-            
-        }
-        
-        /// <summary>
-        /// If a tab for the tag exists, it is brought forward instead of running the action. A tag
-        /// already in OpeningItems is ignored, so a second request during the same open does not
-        /// add a duplicate tab.
-        /// </summary>
-        private void TryDoAddItemAction(object tag, Action action) {
-            if(Fragment.HasItem(tag)) {
-                Fragment.ShowItem(tag);
-                return;
-            }
-
-            if(Fragment.OpeningItems.Contains(tag))
-                return;
-            Fragment.OpeningItems.Add(tag);
-            try {
-                action.Invoke();
-            } finally {
-                // Running this in finally releases the tag even when the action throws, so a
-                // failed open does not block later attempts.
-                Fragment.OpeningItems.Remove(tag);
+                    LisViewerFragment lisViewer = new LisViewerFragment();
+                    lisViewer.Model.Init(checkInfo);
+                    Fragment.AddItem($"【检验】{info.ITEM_NAME}", this, checkInfo, lisViewer);
+                    break;
             }
         }
     }
